Starting and stopping playlists can be done for a whole list of monitors in one request, but refreshing content and stepping forward or backward work on one monitor per request. Anyone driving a wall of screens has to send a separate POST for each. Please offer bulk versions at api/Player/RefreshContentOnAllMonitors, ForwardOnAllMonitors and BackwardOnAllMonitors. Each takes an array of monitor keys in the body, handles them in the order given, and returns 200 with no body when all are done. A request without a key array should get a 400. The existing single-monitor routes must behave as they do now.

The header comment says that single-key start and stop wrap their key in a one-element array so that they call the same service methods as the bulk actions. So starting and stopping already have a bulk form. RefreshContentOnMonitor, ForwardOnMonitor and BackwardOnMonitor do not follow that pattern: each takes one MonitorKey, passes it to RefreshContent, PlayForward or PlayBackward, and returns Ok(). A caller with several monitors has no choice but to repeat the request.

That matters most for stepping. Someone who wants a group of screens to move on together sends one POST per screen, and each carries its own round trip and authorisation. If the client stops halfway, some screens have moved and the others have not. One request carrying the list puts the loop on the server, next to the service, and leaves the client a single answer to wait for.

Take three monitors with keys A, B and C. Under the present lines the client posts A to ForwardOnMonitor, then B, then C, and gets three replies of 200. Posting the array [A, B, C] to that route does not help, because the action binds a single MonitorKey; the formatter probably fails to read an array into it and hands the service a null key. With the new action, one POST of [A, B, C] to ForwardOnAllMonitors awaits PlayForward for A, then B, then C, and returns one 200.

The neatest match for start and stop would be service methods that accept an array. That means changing IPlayerService and its implementation, which is a wider job than this need calls for. The three methods already take one key, so calling them once per key from the controller gives the wanted result with the interface as it stands. If a real array method appears in the service later, the new actions can switch to it without a change to their routes or bodies.

Changing the existing single-key actions to accept an array is the other obvious route, and I reject it. Clients post a bare key object to those routes today, and a parameter of type MonitorKey[] would no longer bind that body. Separate routes leave the old contract alone. The OnAllMonitors ending sits beside the existing OnMonitor names, and here "all" means every monitor named in the body, not every monitor in the system.

The three new actions differ only in the service method they call, so I put the loop in one private method, RunForEachMonitor, which takes the keys and a Func<MonitorKey, Task>. Each action passes a lambda around its own service call. Being private, the method is not picked up by Web API as an action. The delegate type needs the System namespace, so that import joins the ones at the top of the file. The lambdas compile as long as the service methods return Task or a Task with a result, which they almost certainly do given how they are awaited now.

The calls run one after another rather than through Task.WhenAll. Starting them together would be quicker for a long list, but they all go through the one _playerService instance, and that service probably works on a unit of work that does not tolerate overlapping operations. Nothing in these lines says concurrent use is safe, so I take the slower and predictable form. It also gives the ordering the request asks for.

Failure in the middle needs a clear rule. If PlayForward throws for B, the exception leaves the loop, A has already moved, and C is not attempted. I considered trying every key and throwing an AggregateException at the end, but that would change the exception type seen by whatever error handling sits above the controller. Letting the original exception through matches the single-key actions, which do not catch anything either. I state the rule in the comment on the helper, because a caller who repeats the whole list after a failure would step A twice.

A missing body is the other case to settle. Web API leaves an array parameter null when there is nothing to read, and a foreach over null throws a NullReferenceException, which would surface as a server error for what is a client mistake. The helper checks for that first and returns BadRequest with the text "An array of monitor keys is required." No service call is made in that case. The single-key actions pass on whatever they bind, and I leave that alone.

An empty array is different from a missing one. A client that filters its monitors may well end up with [], and there is nothing wrong with that request: the loop runs zero times and the reply is 200. Treating it as an error would push a special case onto callers for no gain. A null element inside the array is passed on to the service, just as the single-key action would pass on a null key.

Duplicates are not removed. Posting [A, A] to ForwardOnAllMonitors steps A twice, which is what two separate POSTs to ForwardOnMonitor do today. Dropping repeats would depend on how MonitorKey defines equality, and it would take away a harmless way to move two items ahead. For refresh, a repeated key only costs a second refresh.

The header comment has to grow along with the behaviour. It says every action returns 200 with no body once the service call completes, and that is no longer the whole story: the three bulk actions make several calls and can answer 400. I add a passage that describes the difference, so the general sentence is read together with its exception. The existing text about wrapping single keys and about the starting delay stays true.

For tests, a mocked IPlayerService is enough. For each of the three actions, a list of A, B and C should yield exactly three calls to the matching service method, in that order, and an OkResult. It is worth checking that the forward action never reaches PlayBackward and the reverse, since the two bodies are nearly identical and a copying slip would be easy to miss.

Three more cases pin down the edges. A null array should give a BadRequestErrorMessageResult and no service calls, and an empty array should give an OkResult and no service calls. A mock that throws on B should let that same exception out, with A called once and C never called. A check that the second call does not begin until the first task completes would guard the sequential behaviour against a later move to parallel calls.

@@ -5,7 +5,11 @@
  * service call completes. Single-key start and stop actions wrap their MonitorKey in a one-element
  * array, so they call the same service methods as the bulk actions. All assigned-playlist starts
  * share one service method that takes a starting delay, and the undelayed variants pass 0.
+ * The bulk refresh, forward and backward actions differ: they call the single-key service method
+ * once per key, in the order given, and return 200 after the last call. When the request carries
+ * no key array they return 400 without calling the service.
  */
+using System;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Gateway.Filters;
@@ -117,6 +121,14 @@
         }
 
         [HttpPost]
+        [Route("RefreshContentOnAllMonitors")]
+        public async Task<IHttpActionResult> RefreshContentOnAllMonitors(MonitorKey[] keys)
+        {
+            // "All" means every monitor named in the body, not every monitor in the system.
+            return await RunForEachMonitor(keys, key => _playerService.RefreshContent(key));
+        }
+
+        [HttpPost]
         [Route("ForwardOnMonitor")]
         public async Task<IHttpActionResult> ForwardOnMonitor(MonitorKey key)
         {
@@ -126,12 +138,29 @@
         }
 
         [HttpPost]
+        [Route("ForwardOnAllMonitors")]
+        public async Task<IHttpActionResult> ForwardOnAllMonitors(MonitorKey[] keys)
+        {
+            // A key that appears twice steps its monitor twice, just as two single requests
+            // would.
+            return await RunForEachMonitor(keys, key => _playerService.PlayForward(key));
+        }
+
+        [HttpPost]
         [Route("BackwardOnMonitor")]
         public async Task<IHttpActionResult> BackwardOnMonitor(MonitorKey key)
         {
             await _playerService.PlayBackward(key);
 
             return Ok();
+        }
+
+        [HttpPost]
+        [Route("BackwardOnAllMonitors")]
+        public async Task<IHttpActionResult> BackwardOnAllMonitors(MonitorKey[] keys)
+        {
+            // Repeated keys step back once per appearance, as in the forward version.
+            return await RunForEachMonitor(keys, key => _playerService.PlayBackward(key));
         }
 
         [HttpPost]
@@ -145,5 +174,34 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Runs a single-key service call for every key, one after another, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Each call is awaited before the next one starts, because all of them go through the
+        /// same service instance and nothing promises that it can be used concurrently.
+        /// An exception from one call is passed on unchanged and ends the loop: earlier monitors
+        /// have been handled by then, later ones are not attempted.
+        /// </remarks>
+        /// <param name="keys">The monitors to handle; may be empty.</param>
+        /// <param name="serviceCall">The service call to make for one monitor.</param>
+        /// <returns>200 after the last call, or 400 when there is no key array.</returns>
+        private async Task<IHttpActionResult> RunForEachMonitor(MonitorKey[] keys, Func<MonitorKey, Task> serviceCall)
+        {
+            // A request without a body binds the array as null. That is a mistake in the request,
+            // while an empty array is a valid list with nothing to do.
+            if (keys == null)
+            {
+                return BadRequest("An array of monitor keys is required.");
+            }
+
+            foreach (var key in keys)
+            {
+                await serviceCall(key);
+            }
+
+            return Ok();
+        }
     }
 }
